Several length-driven reads on the buffered reader only notice bad input halfway through. A three-byte value with two bytes left uses those up before failing, a segment length is passed on unchecked, and an extension list longer than the remaining data reads items until one of them fails. A list whose items take up no bytes never finishes. Each of these should fail promptly and predictably, with the reader still in place when the data is too short: the existing end-of-packet error for values and segments, the existing decode error for lists. Negative segment lengths and a null list reader should be rejected as bad arguments.

ReadString already behaves the way I want the others to: it compares the requested length with ppq minus ppr and throws PacketEndException before it touches anything. ReadVersion, ReadSegment and ReadExtensionList lack that step. They start reading, or hand the length on, and leave it to whatever runs underneath to discover that the data is short. The caller then gets an error chosen somewhere else, with the reader at a position that depends on how far things got.

ReadVersion is the simplest case. It calls vus three times with no check in front. Take ppq 10 and ppr 8, so two bytes are left. The first two calls succeed and the third has nothing to read, so it probably throws on its own, with both leftover bytes already gone. With the check in front, 3 is compared with 2, PacketEndException is thrown and ppr is still 8. With ppr 7 exactly three bytes remain, the check passes and the value is built in the same reversed order as now.

ReadSegment returns the shared TlsMessages.EmptyBytes for zero and sends every other length straight to vut, negative ones included. I want -1 to give ArgumentOutOfRangeException naming length, as ReadString does, because a negative count is a mistake in the calling code and not a property of the data. A length of 4 with three bytes left should give PacketEndException. Zero has to keep returning the shared empty value even at the very end of the reader, so that branch stays ahead of the availability check.

ReadExtensionList has the most serious gap. Its loop runs while the running total is below length, and the total grows only by the change in ppr. If readItem returns without moving the reader, the change is 0, the total stays where it is and the same call repeats. With length 4 and such an item the total is 0 after every pass, while objList keeps growing. Nothing in the loop ends this, and the check after it is never reached.

The remedy is to measure what each item consumed and refuse anything that is not positive. For that same length of 4, the first item gives 0 and TlsDecodeErrorException is thrown at once. I compare with zero or less because a step backwards would be just as wrong for the total. The only thing this excludes is a delegate that consumes nothing on one call and makes progress on a later one; that would be an odd way to read a list, and I think it is unlikely that any item reader does so, but the delegates passed in are worth a quick check.

The list also accepts a length that cannot be met. With ppq 10, ppr 4, length 8 and two-byte items, it reads three items, reaches the end with a total of 6, and asks for a fourth. What comes out is whatever readItem raises there. Since the items have to add up to length exactly, and six bytes are all there is, this call can never succeed. Checking first compares 8 with 6 and throws while ppr is still 4. No list that reads successfully today is affected, because its items necessarily fit in the remaining data.

For that case I prefer TlsDecodeErrorException over PacketEndException. The method already uses it, with the text about invalid raw data for an extension, when the items overshoot the length. A length that overshoots the reader is the same kind of malformed list, so one error type and one text for all three situations is easiest on callers. The text moves into a single constant so the three throws cannot drift apart; its wording does not change.

A negative list length needs no new rule. Today the loop is skipped for -2 and the final comparison, 0 greater than -2, throws the decode error. The availability check lets negative values through, since they are never more than what is left, so they still arrive at that final comparison and get the same result. I deliberately do not turn this into an argument error as in ReadSegment, because the method already answers it and nothing is gained by changing the type.

The availability check does read ppq and ppr from the list's reader before the loop, which brings up a null reader. At present a null reader with length 0 passes through unnoticed and yields an empty list. The neighbouring methods throw ArgumentNullException for it, and doing the same here is better than letting the new comparison fail with a null reference. It is a visible difference, but only for a call that is already wrong.

The comparison itself belongs in one place. One small helper answers whether a count fits, and a second throws PacketEndException when it does not, with the message ReadString uses now. ReadString switches to it and keeps its results: lengths up to 3 pass with ppq 10 and ppr 7, and 4 throws. I considered letting the reads fail and then moving the reader back, but that needs a way to rewind, and vur is only used here to go forward. Checking first is simpler and needs nothing new from IBufferedReader.

Callers with well-formed data see no difference. CertificateReader takes a data length through ReadVersion, and MessageDeserializerBase reads one right after a single byte for its header; both get the same value whenever three bytes are there. For short data the exception type may differ from what vus or vut raises today. They probably signal the end of data in the same way, but any handler that catches a specific type around these calls still has to be checked.

Tests should pin the boundaries. ReadVersion needs exactly three bytes left and then two, asserting ppr afterwards. ReadSegment needs -1, zero at the end, the exact remainder and one more than that. ReadExtensionList needs an item that consumes nothing, a length one past the end with ppr unchanged, a negative length that still gives the decode error, and length 5 with two-byte items when at least six bytes are available, which must still fail in the final comparison. A list that fills its length exactly should return every item in order.

@@ -4,7 +4,9 @@
  * instances through IPacketCodec's Encode and Send. ReaderPool recycles PooledReader objects:
  * Encode takes one from its pool and loads it with vvl, and disposing the reader hands it back
  * through Send. ReaderExtensions read values, strings, arrays and length-bounded item lists by
- * moving the reader's position ppr, which is bounded by ppq.
+ * moving the reader's position ppr, which is bounded by ppq. ReadVersion, ReadSegment, ReadString
+ * and ReadExtensionList compare the requested size with what is left before they move ppr, so a
+ * size beyond the end leaves the reader where it was.
  */
 using System;
 using System.Linq;
@@ -157,18 +159,29 @@
     {
         if (reader is null)
             throw new ArgumentNullException(nameof(reader));
+        // A truncated value is refused as a whole, so one or two leftover bytes are not consumed.
+        EnsureAvailable(reader, 3);
         // Three bytes are read in order and passed to Uint24 reversed: the third byte read is the
         // first argument.
         byte num1 = reader.vus();
         byte num2 = reader.vus();
         return new Uint24(reader.vus(), num2, num1);
     }
+    /// <summary>
+    /// Reads length bytes as one segment. A negative length is an argument error, and a length
+    /// beyond the end of the reader throws PacketEndException without moving it.
+    /// </summary>
     public static DataBuffer<byte> ReadSegment(this IBufferedReader reader, int length)
     {
         if (reader is null)
             throw new ArgumentNullException(nameof(reader));
+        if (length < 0)
+            throw new ArgumentOutOfRangeException(nameof(length));
         // A zero length returns the shared TlsMessages.EmptyBytes without touching the reader.
-        return length == 0 ? TlsMessages.EmptyBytes : reader.vut(length);
+        if (length == 0)
+            return TlsMessages.EmptyBytes;
+        EnsureAvailable(reader, length);
+        return reader.vut(length);
     }
     public static T[] ReadArray<T>(
       this IBufferedReader reader,
@@ -184,6 +197,25 @@
             objArray[index] = readElement(reader);
         return objArray;
     }
+    /// <summary>
+    /// Text of every TlsDecodeErrorException that ReadExtensionList throws itself.
+    /// </summary>
+    private const string InvalidExtensionData = "Invalid raw (byte[]) data for extension.";
+    /// <summary>
+    /// Tells whether count bytes are left in the reader. Available bytes are ppq minus ppr; with
+    /// ppq 10 and ppr 7, counts up to 3 fit and 4 does not.
+    /// </summary>
+    private static bool HasAvailable(IBufferedReader reader, int count) =>
+        count <= reader.ppq - reader.ppr;
+    /// <summary>
+    /// Throws PacketEndException when fewer than count bytes are left. It runs before the first
+    /// read of a method, so the reader's position is still unchanged when it throws.
+    /// </summary>
+    private static void EnsureAvailable(IBufferedReader reader, int count)
+    {
+        if (!HasAvailable(reader, count))
+            throw new PacketEndException("Not enough data available.");
+    }
     public static bool IsAtEnd(this IBufferedReader reader)
     {
         if (reader is null)
@@ -196,10 +228,7 @@
             throw new ArgumentNullException(nameof(reader));
         if (length < 0)
             throw new ArgumentOutOfRangeException(nameof(length));
-        // Available bytes are ppq minus ppr; with ppq 10 and ppr 7, lengths up to 3 pass and 4
-        // throws.
-        if (length > reader.ppq - reader.ppr)
-            throw new PacketEndException("Not enough data available.");
+        EnsureAvailable(reader, length);
         DataBuffer<byte> data = reader.vvj().mxz();
         // Decoding reads the underlying array at dkr plus ppr, then vur moves the reader past the
         // consumed bytes.
@@ -213,11 +242,22 @@
             throw new ArgumentNullException(nameof(reader));
         return reader.vvj().myc(reader.ppr);
     }
+    /// <summary>
+    /// Reads items until they fill length bytes exactly. A length beyond the end of the reader, an
+    /// item that consumes nothing and an item that crosses length all count as malformed data and
+    /// throw TlsDecodeErrorException.
+    /// </summary>
     public static DataBuffer<T> ReadExtensionList<T>(
       this IBufferedReader reader,
       Func<IBufferedReader, T> readItem,
       int length)
     {
+        if (reader is null)
+            throw new ArgumentNullException(nameof(reader));
+        // The items must fill length exactly, so a length beyond the end of the reader can never
+        // succeed. It is refused here, before readItem runs and moves ppr.
+        if (!HasAvailable(reader, length))
+            throw new TlsDecodeErrorException(InvalidExtensionData);
         int num1 = 0;
         System.Collections.Generic.List<T> objList = new System.Collections.Generic.List<T>();
         // Each item's size is the change in ppr, and reading stops once the total reaches length.
@@ -227,11 +267,18 @@
         {
             int start = reader.ppr;
             T item = readItem(reader);
+            int consumed = reader.ppr - start;
+            // An item that consumes nothing brings the total no closer to length, so the loop
+            // would never end.
+            if (consumed <= 0)
+                throw new TlsDecodeErrorException(InvalidExtensionData);
             objList.Add(item);
-            num1 += reader.ppr - start;
+            num1 += consumed;
         }
+        // The last item can cross length when more data follows the list in the reader. A negative
+        // length skips the loop and is refused here as well.
         if (num1 > length)
-            throw new TlsDecodeErrorException("Invalid raw (byte[]) data for extension.");
+            throw new TlsDecodeErrorException(InvalidExtensionData);
         return (DataBuffer<T>)objList.ToArray();
     }
 }
